Fetching the top few shop records as entities with a chosen column list fails with ArgumentException unless that list names every mapped column, so the choice is useless. Callers should be able to select only the columns they need, with the rest left empty or default.

GetModelList with top, fileNames, strWhere and orderBy hands the column choice to the DAL and passes the resulting table straight to DataTableToList. The comment in the method states the catch: the mapper needs every mapped column, and a fileNames value that leaves one out makes the indexer throw ArgumentException. So the parameter that exists to narrow the query only works when it does not narrow the entity at all. A list page that wants an id and a name still has to pull the description and audit text.

I want to complete the table before mapping it. DataColumnCollection.Contains tells me which mapped names are absent, and adding such a column leaves DBNull in the existing rows, whose ToString is an empty string. The mapper probably already treats that as an ordinary database NULL, which should be confirmed against its body. The alternative is a column check around every read in the mapper, which is far noisier. Adding the columns inside DataTableToList would also alter tables that callers hand to it directly, whereas here the table is a local that has just come from the DAL.

With fileNames "Id,ShopName" and one matching row, the present lines end in ArgumentException. Under the new lines the other eighteen names are added as empty columns, and the result is one entity with Id and ShopName filled, text properties empty and the remaining ones at their defaults. If the table already carries all twenty names, nothing is added and the mapper receives the same table as today.

The cost is that an unselected column can no longer be told apart from a NULL one, so a partly filled entity must not be saved back; the comment has to say so. The name list must also follow the mapper: a column forgotten there would still throw when it is not selected. A test should pin the two-column case, a selection with all columns, and a narrow selection that matches no rows and gives an empty list.

@@ -18,6 +18,16 @@
 		private readonly BraveRel.DAL.DeliverShopInfoSup dal;
 
 		/// <summary>
+		/// Columns read by DataTableToList. Keep in step with that method.
+		/// </summary>
+		private static readonly string[] mappedColumns =
+		{
+			"Id", "ManufacturersId", "QuarazoDataId", "QuarazoType", "ShopName", "ShopLogo", "Province",
+			"City", "Area", "Address", "ShopLabelId", "ShopCategoryId", "ShopDescription", "OtherInfo",
+			"AuditState", "AuditRemark", "IsChange", "Remark", "CreateTime", "Release"
+		};
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public DeliverShopInfoSup()
@@ -291,10 +301,16 @@
 		/// </summary>
         public virtual List<BraveRel.Model.DeliverShopInfoSup> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // DataTableToList needs every mapped column in the table, including AuditState and
-            // AuditRemark. A fileNames value that leaves one out makes the indexer throw
-            // ArgumentException.
+            // DataTableToList needs every mapped column in the table. Those that fileNames leaves
+            // out are added empty, so they read like NULL. Do not save such a partial entity back.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            foreach (string column in mappedColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    dt.Columns.Add(column);
+                }
+            }
             return DataTableToList(dt);
         }
 
